The accounts tree has no way to catch up when the accounts behind it change. UpdateContents is public, but it only throws a "not implemented" exception, and the keyboard offers delete and rename but no refresh. Please make UpdateContents show the current accounts, and let users trigger the same thing with F5 in the tree. A refresh should not disturb the user: the selected account stays selected and an expanded root stays expanded, without listeners hearing of a selection nobody made. If the selected account is gone, select the root and tell listeners through the usual Select command.

UpdateContents is a public method whose whole body is a throw of a plain Exception with the text "The method or operation is not implemented." Anyone who takes the name at its word and calls it after accounts have changed gets an exception instead of a fresh tree. The keyboard handler shows the same gap from the user's side: it reacts to Delete and to F2 and to nothing else, so a user looking at an outdated list has no key to press either.

The building block is already at hand. FillTree is called just above UpdateContents, and it is the routine that puts the content into the tree. Calling it again reads the accounts again, so I do not want a second way of building nodes. The smallest answer would be a body with just that call, but it would be unpleasant to use: rebuilding replaces every node, so the selection and the expanded state of the root are lost, and a user who presses F5 has to find the place again.

So UpdateContents notes three things before it rebuilds: whether anything is selected, whether the root is expanded, and, if the selected node is an AccountNode, its AssociatedItem. It must hold on to the item and not the node, because the old node no longer belongs to the tree afterwards. The Nodes.Count check comes before RootNode is asked for its state, so a tree that is still empty is not indexed. In that case nothing is expanded or selected, and neither the expansion nor the selection step runs.

To put the selection back I need to get from an account to its new node, which is what FindAccountNode does by walking the children of the root. I compare with object.Equals and not by reference. If the application hands out the same account objects each time, both give the same answer; if it creates new objects and they define equality, only Equals finds the match. Comparing by node text would be weaker, since two accounts may share a name and a rename elsewhere would look like a loss.

The delicate part is the notification. tvMain_AfterSelect invokes the Select command unconditionally, and setting SelectedNode in code raises AfterSelect just as a click does. Without care, each refresh would therefore announce a selection although the user chose nothing, and a listener that loads details on Select would do so again, perhaps over half-typed input. The field mIsUpdating covers this: it is true while the tree is rebuilt and the selection restored, and the handler returns early then. Detaching and reattaching the event handler would also work, but a flag reads more plainly and leaves the wiring alone.

Silence is wrong in one case. If the selected account no longer exists, the selection really does change, and listeners that still show that account need to know. There I select the root and then invoke the Select command once, after the flag has been cleared. I call InvokeCommand directly and do not rely on AfterSelect, because the root is already selected by then and setting the same node again would raise nothing. It uses InvokeMode.Default, the same mode as an ordinary selection, so listeners get the command in the usual way.

Take a tree with accounts A, B and C, B selected and the root expanded, while the application now holds A, B and D. Today UpdateContents throws and the tree keeps showing A, B and C. With the new body the tree shows A, B and D, selectedItem is B, FindAccountNode returns the new node for B, selectionLost stays false, and no Select command goes out. Pressing F5 does the same, where at present the key matches neither condition and nothing happens.

Now let the application hold only A and C with B still selected. FindAccountNode returns null, so selectionLost becomes true, the fallback picks RootNode, and exactly one Select command follows. If the root itself was selected and is not an AccountNode, as I expect, selectedItem is null, the root is selected again and nothing is announced. If nothing was selected before, hadSelection is false and the method sets no selection of its own.

The rebuild sits in a try with a finally, because reading the accounts runs code outside this control and may fail. Without it, one failure would leave mIsUpdating at true and the tree would never report a selection again, which is far worse than the failure itself. The finally also closes the BeginUpdate that the method opens, so painting is not left suspended by this method. The exception still reaches the caller, which is right, since the method cannot know what to do about it.

One limit belongs in the method's comment. Handlers of the Add and Remove commands should not call UpdateContents, because the control follows those commands with its own change to the tree. A refresh inside an Add handler would show the new account and the control would then add it a second time; inside a Remove handler the selection could already have moved to the root by the time the selected node is removed. Deferring such calls is possible, but it would make a simple method hard to predict, so I prefer to state the rule.

F5 calls UpdateContents straight away and raises no preview or user command of its own, since it changes no account. The comment on the key handler speaks of Delete and F2, so it needs a sentence saying that F5 is different. The main form creates the control with its parameterless constructor, and that keeps working as it does now. Whether that form already uses F5 for something of its own still has to be checked.

Tests should host the control on a shown form, because the tree raises AfterSelect only once its window exists. They should pin down that a surviving account stays selected with no Select command, that a vanished one leads to the root and exactly one command, that an expanded root stays expanded and a collapsed one stays collapsed, and that a call before any content is set leaves the tree empty without throwing. One more is worth having: after a refresh that fails while reading the accounts, a later selection must still be reported.

@@ -142,6 +142,11 @@
         private EventHandler<AccountEventArgs> mItemRenamedEvent;
 	    private TreeHelper<AccountEventArgs> mHelper;
 
+		/// <summary>
+		/// True while UpdateContents rebuilds the tree; selection changes are not reported then.
+		/// </summary>
+		private bool mIsUpdating = false;
+
 		#endregion
 
 		#region Constructor
@@ -178,9 +183,50 @@
 			FillTree();
 		}
 
+		/// <summary>
+		/// Reads the accounts of the current content again and rebuilds the tree, keeping the
+		/// selected account and the expanded state of the root. The Select command is raised only
+		/// when the selected account no longer exists and the root is selected in its place.
+		/// Do not call this from a handler of the Add or Remove command: the control changes the
+		/// tree itself after those handlers have run.
+		/// </summary>
 		public void UpdateContents()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			bool hadSelection = tvMain.SelectedNode != null;
+			bool wasExpanded = tvMain.Nodes.Count > 0 && RootNode.IsExpanded;
+			bool selectionLost = false;
+
+			// The nodes are replaced, so the account is remembered and not its node.
+			object selectedItem = null;
+			AccountNode selectedNode = tvMain.SelectedNode as AccountNode;
+			if (selectedNode != null)
+				selectedItem = selectedNode.AssociatedItem;
+
+			mIsUpdating = true;
+			tvMain.BeginUpdate();
+			try
+			{
+				FillTree();
+
+				if (wasExpanded)
+					RootNode.Expand();
+
+				if (hadSelection)
+				{
+					TreeNode node = selectedItem != null ? FindAccountNode(selectedItem) : null;
+					selectionLost = selectedItem != null && node == null;
+					tvMain.SelectedNode = node ?? RootNode;
+				}
+			}
+			finally
+			{
+				tvMain.EndUpdate();
+				mIsUpdating = false;
+			}
+
+			// Listeners may still show the account that is gone, so they are told about the root.
+			if (selectionLost)
+				InvokeCommand(CommandType.Select, InvokeMode.Default);
 		}
 
 		/// <summary>
@@ -292,11 +338,16 @@
         /// <param name="e">Object containing the event parameters.</param>
 		private void tvMain_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// Restoring the selection after a rebuild is not a choice of the user.
+			if (mIsUpdating)
+				return;
+
 			InvokeCommand(CommandType.Select, InvokeMode.Default);
 		}
 
 		/// <summary>
 		/// Delete and F2 go through the preview event, unlike the menu items, which skip it.
+		/// F5 only refreshes the tree and raises no command of its own.
 		/// </summary>
 		private void tvMain_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -305,6 +356,9 @@
 
 			if (e.KeyCode == Keys.F2)
 				InvokeCommand(CommandType.Rename, InvokeMode.Default);
+
+			if (e.KeyCode == Keys.F5)
+				UpdateContents();
 		}
 
 		private void OnEndLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -361,6 +415,23 @@
 		}
 
 		/// <summary>
+        /// Finds the node that shows the given account.
+		/// </summary>
+        /// <param name="item">The account to look for.</param>
+        /// <returns>Returns the node under the root, or <c>null</c> if there is none.</returns>
+		private TreeNode FindAccountNode(object item)
+		{
+			foreach (TreeNode child in RootNode.Nodes)
+			{
+				AccountNode node = child as AccountNode;
+				if (node != null && object.Equals(node.AssociatedItem, item))
+					return child;
+			}
+
+			return null;
+		}
+
+		/// <summary>
         /// Initializes the context menu for the tree control.
 		/// </summary>
         /// <param name="treeNode">Tree view node to initialize the context menu for.</param>
